The pager in the character list base panel misbehaves when there are too few pages to move between. With no pages, moving forward leaves the current page at -1 and lights the previous arrow, while a reset writes "1/0". With a single page, either move lights an arrow that leads nowhere. Moving back from a page beyond the end can also show something like "5/3". The current page should always be a usable index, each arrow should be enabled only when there is a page in that direction, and an empty list should read "0/0". Normal multi-page lists should behave as they do now.

The three paging methods each work out the same things separately: where selectPage may sit, which arrows are live, and what the label says. Each one is right for a list with several pages and goes wrong in its own way when pageMax is 0 or 1, or when selectPage is already past the end. What fails is the handling of those states, because the code assumes there is always a page to land on.

The worst case is NextPage with pageMax 0. Starting from selectPage 0, the increment gives 1, the check against pageMax - 1 succeeds, and selectPage becomes -1. The next arrow is disabled, but pravPageButton is enabled unconditionally, and the label reads "0/0" only because 1 + -1 happens to be 0. A page number of -1 is dangerous in a protected field, since a derived panel probably multiplies it by the page size to find its first entry. PrevPage from there clamps to 0, but then enables the next arrow and writes "1/0".

A single page is milder but still wrong. With pageMax 1, NextPage clamps back to 0 and yet turns the previous arrow on, and PrevPage stays on 0 and turns the next arrow on. ResetPage disables both arrows for the same list, so the methods disagree about one state. The arrows are normally disabled there, but the moves are public virtual methods, and derived panels such as CharacterDalete and PartyChangeUi override them, so I don't want correctness to depend on the button having blocked the call.

PrevPage also has no upper bound. If selectPage is 5 when pageMax is 3, it goes to 4, writes "5/3" and leaves the next arrow enabled. That could arise if the page count shrinks without a reset; whether any panel does that still has to be checked. NextPage already pulls such a value back to the last page, so PrevPage should do the same.

I would rather settle the state in one place than patch three sets of branches. A private method, ShowPageState, computes the last usable index as the larger of 0 and pageMax - 1, clamps selectPage into that range, derives both arrows from the result and writes the label. NextPage and PrevPage then only step and call it, and ResetPage sets 0 and calls it. Keeping it private means it can't clash with a method of the same name in a derived panel.

With the new lines, NextPage at pageMax 0 goes to 1 and is clamped to 0, both arrows are off and the label is "0/0". PrevPage from 5 with pageMax 3 lands on 2, shows "3/3", and enables only the previous arrow. An ordinary move gives what it gives today: from index 0 of 3, NextPage lands on 1, enables both arrows and shows "2/3". From index 2 of 3 it stays on 2 with the next arrow off.

I considered returning early from the moves when there is nowhere to go, or logging a warning. An early return would skip resetting dummyToggle and clearing myViewData.id, which both moves do today even when clamped, so a pick would survive where it currently doesn't. A warning would treat an empty list as a fault, when it is probably an ordinary state for a filtered or new account. For the label I prefer "0/0" to a blank, since it keeps the familiar shape; a pageMax below zero gets the same text. The visible change for panels that call ResetPage is that an empty list no longer reads "1/0". The summary comment at the top should state the empty case as well.

Tests need a small derived class that sets pageMax and selectPage, with buttons and a label attached. They should pin the index, both arrows and the text for page counts 0, 1 and 3 across all three methods, plus PrevPage from beyond the end. They should also confirm that a clamped move still clears the picked id. Overrides that do their own paging without calling the base won't benefit, so those are worth checking separately.

@@ -3,8 +3,8 @@
  * the modals, and disables every menu button. MemberClick turns those buttons back on at the first
  * pick after a reset and records the chosen id. NextPage, PrevPage and ResetPage keep selectPage
  * inside 0..pageMax-1, switch the arrow buttons on or off at the ends, and write a one-based
- * "page/total" label. Both page moves clear the picked id, so the next pick enables the buttons
- * again.
+ * "page/total" label. With no pages, selectPage stays 0 and the label reads "0/0". Both page moves
+ * clear the picked id, so the next pick enables the buttons again.
  */
 using UnityEngine;
 
@@ -82,53 +82,36 @@
 	//<次へ>
 	public virtual void NextPage() {
 		selectPage++;
-		// With pageMax 3 and selectPage 2, the increment gives 3, which is clamped back to 2. The
-		// next check then disables the next button.
-		if ( (pageMax - 1 )< selectPage) {
-			selectPage = pageMax - 1;
-		}
-		if((pageMax - 1 ) <= selectPage) {
-			nextPageButton.isEnabled = false;
-		} else {
-			nextPageButton.isEnabled = true;
-		}
-		pravPageButton.isEnabled = true;
-		// The label is one-based. Index 1 of 3 shows "2/3".
-		pageLabel.text = (1 + selectPage).ToString() + "/" + pageMax.ToString();
+		ShowPageState();
 		dummyToggle.value = true;
 		myViewData.id = string.Empty;
 	}
 	//<前へ>
 	public virtual void PrevPage() {
 		selectPage--;
-		// A press on page 0 clamps back to 0, and the check below keeps the previous button
-		// disabled.
-		if(0 > selectPage) {
-			selectPage = 0;
-		}
-		if(0 < selectPage) {
-			pravPageButton.isEnabled = true;
-		} else {
-			pravPageButton.isEnabled = false;
-		}
-		nextPageButton.isEnabled = true;
-		pageLabel.text = (1 + selectPage).ToString() + "/" + pageMax.ToString();
+		ShowPageState();
 		dummyToggle.value = true;
 		myViewData.id = string.Empty;
 	}
 	//<ページ初期化>
 	protected void ResetPage() {
 		selectPage = 0;
-		// A single page, or none, disables both arrows. Otherwise only the next arrow starts
-		// enabled, because selectPage is reset to the first page.
-		if(1 >= pageMax) {
-			nextPageButton.isEnabled = false;
-			pravPageButton.isEnabled = false;
+		ShowPageState();
+	}
+	//<ページ状態の反映>
+	private void ShowPageState() {
+		// With no pages the last index would be -1, so it is held at 0.
+		int lastPage = Mathf.Max(0, pageMax - 1);
+		selectPage = Mathf.Clamp(selectPage, 0, lastPage);
+		// Each arrow is enabled only when there is a page in its direction.
+		pravPageButton.isEnabled = 0 < selectPage;
+		nextPageButton.isEnabled = selectPage < lastPage;
+		// The label is one-based. Index 1 of 3 shows "2/3".
+		if(0 >= pageMax) {
+			pageLabel.text = "0/0";
 		} else {
-			pravPageButton.isEnabled = false;
-			nextPageButton.isEnabled = true;
+			pageLabel.text = (1 + selectPage).ToString() + "/" + pageMax.ToString();
 		}
-		pageLabel.text = (1 + selectPage).ToString() + "/" + pageMax.ToString();
 	}
 
 }
